Two methods of the memory tag service are longer than the decisions they make. Finding the tags an extension applies to uses a hand-written loop and a temporary list, and removing a tag hides one question, whether the register still knows it, under nested conditions. Both should read directly, so that later changes are safer. Results, order and exception handling must stay exactly as they are.

GetExtensionTags is a plain filter written out by hand. It creates a List<IMemoryTag>, fetches the MemoryTag children, indexes through them, adds each one for which extension.AppliesTo returns true, and copies the list into an array. OnRemoveChild has a similar problem of shape. It checks this.Register for null, then looks the tag up by name inside that block, then checks the result for null inside another level, and only there reaches the try block around m_TagManager.RemoveTag. Both null checks answer one question: is there a register that still knows this tag? Neither method is wrong, but the reader has to unpack the structure to see how little is decided.

For the filter I use Where followed by ToArray<IMemoryTag>(). The explicit type argument matters, because the method returns IMemoryTag[] and the children are MemoryTag. With it, the array is still created with IMemoryTag as its element type, as the list produces today, and not as a MemoryTag[] seen through array covariance. I also keep a lambda around extension.AppliesTo instead of passing the method group. A method group on a null extension would normally fail as soon as the delegate is created, even when there are no tags, whereas the present loop never touches extension in that case. The lambda keeps that timing.

For removal, a null-conditional call on this.Register folds the outer check into the lookup, so element is null both when there is no register and when the register does not know the name. I considered joining the two checks with && and dropping the local variable, but that would also drop the cast to IApplicationComponent. The cast may be redundant, but that depends on what GetComponent returns, and this cleanup should not alter when an InvalidCastException can occur. The try block stays as narrow as it is, around RemoveTag only, so a KeyNotFoundException from anywhere else still propagates.

Take three tags A, B and C and an extension that applies to A and C. The present loop returns an array holding A and then C, and the query returns the same two in the same order, since Where preserves the sequence. If the extension applies to none of them, both versions return an empty array. Now remove tag A while Register is null: today the outer block is skipped, and afterwards element is null, so RemoveTag is not called either way and base.OnRemoveChild still runs. If the register knows A but the tag manager throws KeyNotFoundException, the exception is swallowed in both versions and the base call follows.

A test should pin down the order and the empty result of GetExtensionTags. For removal it should cover a missing register, a name the register does not know, and a registered tag that the tag manager lacks, checking each time that removal completes. The unsubscription, Disconnect and UnpublishFunctions calls stay ahead of the lookup, so the sequence of removal steps does not change.

@@ -33,18 +33,9 @@
       /// </summary>
       public IMemoryTag[] GetExtensionTags(TagExtension extension)
       {
-         List<IMemoryTag> tags = new List<IMemoryTag>();
-
-         var childs = GetAll<MemoryTag>();
-
-         for (var j = 0; j < childs.Length; j++)
-         {
-            var tag = childs[j];
-            if (extension.AppliesTo(tag))
-               tags.Add(tag);
-         }
-
-         return tags.ToArray();
+         return GetAll<MemoryTag>()
+            .Where(tag => extension.AppliesTo(tag))
+            .ToArray<IMemoryTag>();
       }
       internal IPersistentTableStorage TagDB
       {
@@ -93,21 +84,18 @@
          toRemove.PropertyChanged -= OnPropertyChanged;
          toRemove.Disconnect();
          toRemove.UnpublishFunctions();
-         if (this.Register != null)
+         IApplicationComponent element = (IApplicationComponent)this.Register?.GetComponent(toRemove.Name);
+         if (element != null)
          {
-            IApplicationComponent element = (IApplicationComponent)this.Register.GetComponent(toRemove.Name);
-            if (element != null)
+            // Removal from the tag manager is tried only while the register still knows the
+            // name; a missing key is ignored, so removal carries on to the base class.
+            try
             {
-               // Removal from the tag manager is tried only while the register still knows the
-               // name; a missing key is ignored, so removal carries on to the base class.
-               try
-               {
-                  m_TagManager.RemoveTag(toRemove.Name);
-               }
-               catch (System.Collections.Generic.KeyNotFoundException)
-               {
-                  // its ok, the tag may not have been added to the TM before.
-               }
+               m_TagManager.RemoveTag(toRemove.Name);
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+               // its ok, the tag may not have been added to the TM before.
             }
          }
 
